The example always reports the same decode: one fixed barcode with symbology id 11. Every command-line word goes to the settings parser. To see how a barcode is reported, say a different code or symbology, or several scans in a row, someone has to edit and rebuild the example.

The command line should accept barcodes for the decoder to report, with an optional symbology id. Any other word still goes to the settings parser. With no such options the output stays exactly as today. A symbology value that is not a number should stop the run with a short message.

Today `Main` does four things. It builds a `BCWrapper` and a `ZendarenSmartProScanner`, and prints the settings file. It feeds every command-line word to `settings.setScannerParameter`. It sends a soft-scan-trigger intent to a `KeyBroadcastReceiver`. Then it calls into the managed callbacks the way the decoder library would.

The decode part is written out inline. It takes the ASCII bytes of "4006381333931" and calls `onDecodeComplete` through `CallFromJava`, passing `new JValue(11)` as the symbology, the length, the bytes as a Java array and a null reader. The only way to watch the `ScanCallback` print a different line is to change the source. That defeats the purpose of a runnable README example meant for trying out the scan path.

I want to keep the existing way of passing settings words, so the new inputs must be marked. I'll use two prefixed forms. "--scan=TEXT" adds one barcode for the decoder to report, and may be repeated. "--symbology=N" sets the id used for those reports. Every other word goes to `setScannerParameter` exactly as before. Settings words are unlikely to begin with these double-dash prefixes, so the two kinds of input stay apart. The catch is that a word that does begin with "--scan=" or "--symbology=" no longer reaches the settings parser. That is a visible difference and the task says so.

I'll sort the arguments in a small `ReadArgs` helper at the very start of `Main`, before the device is built. It fills a list of settings words and a list of scan texts, and hands back the symbology through an out parameter. Doing this first means a bad "--symbology=abc" can stop the run before anything is printed, rather than after half the output. The message is one `Console.WriteLine`, like the rest of the program, and `Main` just returns. The file has no exception handling, and throwing from `int.Parse` would give a stack trace in what is meant to be a friendly demo. Using `int.TryParse` avoids that.

I'll also pull the decode into a `Decode` helper next to `CallFromJava`. It takes the callback, the symbology and the text, encodes the text with `Encoding.ASCII` as the current code does, and calls `onDecodeComplete`. The JNI signature string moves into a `DecodeSignature` constant beside the existing `Signature` constant for video frames. The literal no longer sits in the middle of a call, and the two signatures are easy to tell apart.

`Main` then loops over the scan list and calls `Decode` once per text. It reuses one `ScanCallback` instance, much as a real app registers one decode callback with the reader. The comment above that block claims "one decode: symbology id 11". That will no longer be true, so I'll reword it to describe one decode per barcode with the chosen id.

Another approach would be to read scans from standard input, or to treat any all-digit word as a barcode. Standard input would make the example wait when run plainly, which breaks the no-argument run. Guessing from digits would collide with settings words that might also be numeric. Explicit prefixes are the least surprising choice and match how the rest of the argument handling stays literal.

The default has to reproduce today's behaviour exactly. If no "--scan=" word is given, `ReadArgs` adds `DefaultScan`, which holds "4006381333931". The symbology starts at `DefaultSymbology`, which is 11. With no arguments the run still prints the settings file, runs the key action, prints one scan line for id 11 and that text, then prints the two frame lines. The only difference is that the loop over settings words now walks `words` instead of `args`. For plain settings words those are the same elements in the same order, so the per-word output lines stay the same.

Some edge cases. "--scan=" with nothing after it adds an empty string, so the decoder reports a zero-length array with length 0. That is a legitimate thing to try, so I let it through. Characters outside ASCII become question marks, as they would already, because the encoding is unchanged. "--symbology=" given more than once lets the last one win, since each parse overwrites the out variable. The id applies to every scan regardless of where it appears among the arguments. A negative or unknown id parses fine and is passed on. What `BarcodeHelper.ParamToCode` prints for it is probably whatever its fallback is, and I don't need to handle that here. Options are matched with `StringComparison.Ordinal`, so the match is case-sensitive and culture plays no part.

Two example runs. With "Code128=1", the program today passes that word to the settings parser and reports 11 with 4006381333931. After the change it does exactly the same. With "--scan=ABC --scan=12345 --symbology=3", the program today passes all three words to `setScannerParameter` and still reports 11 with 4006381333931. After the change no settings words are printed. The callback prints two scan lines: `ParamToCode(3)` with "ABC", then `ParamToCode(3)` with "12345". With "--symbology=x" it prints "not a symbology id: --symbology=x" and nothing else.

A test should pin down these points. The no-argument output must be unchanged. Settings words interleaved with options must still reach the parser in their original order. Several scans must produce their lines in command-line order. A non-numeric symbology must stop the run before the settings file line appears. No other file is involved: `ScanCallback`, the frame demos and `CallFromJava` keep their behaviour, and the new helpers live in this class.

@@ -16,6 +16,11 @@
     class Program
     {
         const string Signature = "(III[BLcom/zebra/adc/decoder/BarCodeReader;)V";
+        const string DecodeSignature = "(II[BLcom/zebra/adc/decoder/BarCodeReader;)V";
+        const string DefaultScan = "4006381333931";
+        const int DefaultSymbology = 11;
+        const string ScanOption = "--scan=";
+        const string SymbologyOption = "--symbology=";
 
         /// <summary>
         /// The app's side of a decode: it prints the barcode type and text.
@@ -45,12 +50,18 @@
 
         static void Main(string[] args)
         {
+            var words = new List<string>();
+            var scans = new List<string>();
+            int symbology;
+            if (!ReadArgs(args, words, scans, out symbology))
+                return;
+
             var device = new BCWrapper();
             new ZendarenSmartProScanner(device);
             Console.WriteLine("settings file: " + string.Join(", ", device.Calls));
 
             var settings = new SettingsFromIniFile();
-            foreach (var word in args)
+            foreach (var word in words)
             {
                 var before = device.Calls.Count;
                 settings.setScannerParameter(word);
@@ -60,10 +71,10 @@
             var receiver = new KeyBroadcastReceiver(() => Console.WriteLine("key action ran"), txt => Console.WriteLine("logger got " + txt));
             receiver.OnReceive(new Context(), new Intent(datawedge.SOFTSCANTRIGGER));
 
-            // The decoder reports one decode: symbology id 11, its length and the scanned bytes.
-            var scan = Encoding.ASCII.GetBytes("4006381333931");
-            CallFromJava(new ScanCallback().Handle, "onDecodeComplete", "(II[BLcom/zebra/adc/decoder/BarCodeReader;)V",
-                new JValue(11), new JValue(scan.Length), new JValue(JNIEnv.NewArray(scan)), new JValue(IntPtr.Zero));
+            // The decoder reports one decode per barcode: the symbology id, its length and the scanned bytes.
+            var scanCallback = new ScanCallback();
+            foreach (var text in scans)
+                Decode(scanCallback, symbology, text);
 
             var javaFrame = JNIEnv.NewArray(new byte[] { 1, 2, 3 });
             CallFromJava(new FrameCallback().Handle, "onVideoFrame", Signature,
@@ -89,6 +100,34 @@
         }
 
         /// <summary>
+        /// Sorts the command line: "--scan=TEXT" adds a barcode for the decoder to report,
+        /// "--symbology=N" sets the symbology id of those barcodes and any other word goes to the settings.
+        /// Without "--scan=" the decoder reports the default barcode.
+        /// </summary>
+        static bool ReadArgs(string[] args, List<string> words, List<string> scans, out int symbology)
+        {
+            symbology = DefaultSymbology;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(ScanOption, StringComparison.Ordinal))
+                    scans.Add(arg.Substring(ScanOption.Length));
+                else if (arg.StartsWith(SymbologyOption, StringComparison.Ordinal))
+                {
+                    if (!int.TryParse(arg.Substring(SymbologyOption.Length), out symbology))
+                    {
+                        Console.WriteLine("not a symbology id: " + arg);
+                        return false;
+                    }
+                }
+                else
+                    words.Add(arg);
+            }
+            if (scans.Count == 0)
+                scans.Add(DefaultScan);
+            return true;
+        }
+
+        /// <summary>
         /// What the decoder library does with a callback: calls the named method on it.
         /// </summary>
         static unsafe void CallFromJava(IntPtr callback, string name, string signature, params JValue[] javaArgs)
@@ -97,5 +136,15 @@
             fixed (JValue* first = javaArgs)
                 JNIEnv.CallVoidMethod(callback, method, first);
         }
+
+        /// <summary>
+        /// What the decoder library does after a decode: hands the callback the symbology id and the scanned bytes.
+        /// </summary>
+        static void Decode(ScanCallback callback, int symbology, string text)
+        {
+            var scan = Encoding.ASCII.GetBytes(text);
+            CallFromJava(callback.Handle, "onDecodeComplete", DecodeSignature,
+                new JValue(symbology), new JValue(scan.Length), new JValue(JNIEnv.NewArray(scan)), new JValue(IntPtr.Zero));
+        }
     }
 }
